When the craft band is zero, gear makers still run and produce gear. That happens when the Town Hall has no levels, or when the rules give no band per level. The level range they draw from is inverted (1 up to 0), so the shop makes pieces above the highest gear level the shops are supposed to make. Gear makers should stall with a clear reason until there is a band, and the reported level range should never be inverted.

CraftLevels takes the top of the range from CraftBand and puts the low end at `Math.Max(1, hi - CraftBandWidth)`. The floor of 1 is correct when the band is at least 1. With a band of 2 and a width of 4 the range is (1, 2). With a band of 15 it is (11, 15). But CraftBand is the Town Hall level times CraftBandPerLevel, so it is 0 when the hall has no levels or the per-level rule is 0. Then the method returns (1, 0). The low end is above the top, which contradicts the summary on CraftBand, "the highest gear level the shops make".

The inverted range reaches the maker pass in ShopTick. StallReason only stops a gear maker when the storehouse is full or its input is short, so the maker goes on and calls `MakeGear(type, lo + Roll(hi - lo + 1))`. That is `1 + Roll(0)`. Roll most likely returns 0 for that, so the shop turns out level 1 gear above a band of 0, and it uses up input to do so. If Roll rejects a zero range instead, the shop tick itself would fail. Neither outcome makes sense.

The fix has two parts. First, StallReason treats a band below 1 as a stall for makers of gear. It checks after the storehouse check and before the input check. The message names the Town Hall, or falls back to its id, and says it needs upgrading. Because the maker pass already routes every stall through StallReason, the shop logs one warning when the stall starts and records the building in State.ShopStalls, and no input is spent. ShopStallReason uses the same function, so the work page shows the same reason without any other change. Makers of goods do not depend on the band and are not affected. Second, CraftLevels keeps its low end at or below the top: `Math.Min(lo, hi)`. A band of 0 now gives (0, 0) instead of (1, 0), and every positive band gives the same range as before. Another option is to fail loudly in CraftLevels, but it is public and probably drawn in the UI, so a consistent empty range is safer there. The stall is what prevents the gear from being made.

I put the new check after the full-storehouse check so that a full store still reports "full" first. The existing expectation that the Forge's stall reason contains "full" then still holds. The capacity comment in ShopTick ("because the stall check passed, this is above zero") stays true.

A test should set the Town Hall level, or CraftBandPerLevel, to zero with a worker at the Forge and enough input in stock. It should then check four things: ShopStallReason names the hall, a tick adds no gear, the input count is unchanged, and CraftLevels returns (0, 0). It should also check that a band of 2 still gives (1, 2).

@@ -151,8 +151,10 @@
         {
             int hi = CraftBand;
             // With a band of 15 and a width of 4 this gives (11, 15); with a band of 2 it gives
-            // (1, 2), since the low end is at least 1.
-            return (Math.Max(1, hi - Data.Rules.Village.CraftBandWidth), hi);
+            // (1, 2), since the low end is at least 1. The low end never passes the top, so a band
+            // of 0 gives (0, 0) rather than the inverted (1, 0); gear makers stall in that case.
+            int lo = Math.Max(1, hi - Data.Rules.Village.CraftBandWidth);
+            return (Math.Min(lo, hi), hi);
         }
 
         /// <summary>Null while the shop runs; else why its makers pause. The gathering side never stalls.</summary>
@@ -200,6 +202,13 @@
             // A full storehouse stalls gear makers before the input is checked; makers of goods
             // ignore it.
             if (MakesGear(p) && StorageFull) return "Storehouse full: sell gear or upgrade it.";
+            // Without a craft band there is no gear level to make, so gear makers wait for the
+            // Town Hall to give one.
+            if (MakesGear(p) && CraftBand < 1)
+            {
+                string hall = Data.Buildings.TryGetValue(TownHallId, out var h) ? h.Name : TownHallId;
+                return $"No gear level to make: upgrade the {hall}.";
+            }
             int have = Count(p.Input);
             // For example, an InputPer of 2 with 1 in stock stalls with "Need 2 … per piece (have
             // 1)".
